Lookups build their SQL by writing numbers straight into the command text, and those numbers follow the current thread culture. Under a culture that uses a comma as the decimal point, a decimal or double passed to a stored-procedure lookup turns into two arguments in the EXEC list. Under a culture whose negative sign is not the ASCII hyphen, IDs in WHERE and IN clauses stop being valid SQL. Numbers written into lookup SQL should always use the invariant format, so a lookup returns the same data whatever culture the host runs under.

This class builds every lookup as SQL text. Either it concatenates values into a query, or it builds an "EXEC name arg1,arg2" string in GetLookUpSPBased. Dates already get this right. They are formatted with an explicit ISO 8601 pattern under CultureInfo.InvariantCulture, and the comment explains why: the server must read them the same way whatever the client's culture. Numbers get no such care anywhere in the class. Every number is rendered with the implicit, current-culture ToString.

In GetLookUpSPBased, any value that is not a DateTime or a String goes through currentParam.Value.ToString().Trim(). For an Int32 that is usually harmless. A decimal or double is different: under a culture whose decimal separator is a comma, 1.5 is written as "1,5". The arguments are joined with commas, so "EXEC spSomething 'ABC',1,5" reaches the server with three arguments instead of two. The procedure then fails on the argument count or, worse, binds the wrong values. Under an invariant-formatted path the same call produces "EXEC spSomething 'ABC',1.5".

The text-query cases have the same root cause in a narrower form. AreaSubArea concatenates subAreaID directly into " WHERE B.SubAreaID=". GroupMember does the same with groupID in two places, and TemplateDetails with tempID. ToIdList calls ids.Append on an Int32, and StringBuilder formats that with the current culture too. For positive integers the digits come out the same in common cultures. A negative value, though, is written with the culture's NegativeSign. In a culture that uses the Unicode minus sign, a location of "-5" becomes "WHERE B.SubAreaID=−5", which is not a numeric literal SQL will parse. The IN list that DashBoard builds from ToIdList has the same problem. The existing comments already promise that only a formatted integer reaches these clauses. The intent is clearly machine-readable SQL, not display text, so culture formatting is simply wrong here.

I want one small static helper that renders a value for SQL text. If the value implements IFormattable, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to plain ToString. All the numeric types, enums and Guid implement IFormattable, and for those the null format is the same general format that ToString() already uses, so only the culture changes. Boolean does not implement IFormattable, so it keeps its current "True"/"False" rendering, and no output changes for it. DateTime never reaches the helper in the stored-procedure path, because it is handled earlier with its own pattern, and that branch stays exactly as it is.

The code itself suggests an alternative: call .ToString(CultureInfo.InvariantCulture) at each site. That works for the typed Int32 locals, but the stored-procedure path holds an object of unknown type and has to test for IFormattable anyway. One helper used at every site keeps the rule in a single place. That matters in a class where the next lookup case will probably be copied from an existing one. I also considered switching the Convert.ToInt32 parsing calls to the invariant culture. Parsing plain digit strings already works, though, and changing which inputs parse would alter what callers get today. So I leave parsing alone and fix only how numbers are written.

There are six places to change. The AreaSubArea WHERE line, both GroupMember GrouID filters and the TemplateDetails WHERE line all switch to the helper. The non-string branch in GetLookUpSPBased switches to the helper, keeping the Trim, and its comment gets a sentence on why invariant formatting matters for the comma-joined list. ToIdList appends the helper's output for each parsed ID, and the helper itself is defined right after ToIdList. The comment above the AreaSubArea case gives the example that "42" yields WHERE B.SubAreaID=42, and that stays true.

Edge cases: Value being null in the stored-procedure loop already throws, because GetType is called first, and that ordering does not change. A whitespace-only ToIdList entry still throws FormatException from Convert.ToInt32 before the helper runs. The empty-list fallback of "0" is a literal and is unaffected. Int32.MinValue formats as "-2147483648" under the invariant culture, which SQL accepts.

For callers that pass Int32 and String values under an invariant-like culture, the output is character-for-character what it is now. Those callers include the GroupMember, DashBoard and MembersWithAddress calls in the tests. For example, DashBoard with " 5, 12,,7" still yields "IN (5,12,7)", and MembersWithAddress with GrouID 1 still yields "EXEC spMembersOfGroupWithAddress  1". The FormatException expectations for "5 OR 1=1" and "5,x" also still hold, because they come from parsing, not formatting.

A test should set CurrentCulture to a comma-decimal culture, pass a decimal such as 1.5 to a stored-procedure lookup, and confirm the procedure receives one argument with the value 1.5. A second test should set a culture with a non-ASCII negative sign, pass a negative AreaSubArea location or TemplateDetails TempID, and confirm the query runs rather than failing to parse. Restoring the culture in a finally block keeps the rest of the suite unaffected.

None of this touches which runner is chosen, the quoting of strings and dates, or the column sets returned. Only the textual form of numbers inside the SQL changes, and only in cultures where it currently differs from the invariant form.

@@ -170,7 +170,9 @@
                             queryString.Append(" SELECT B.SubAreaID, A.AreaName , B.SubAreaName,B.city,B.StatID,B.StatDesc,B.CounID,B.Pincode ");
                             queryString.Append(" FROM UCAreaMast A ");
                             queryString.Append(" INNER JOIN UCSubAreaMast B ON A.AreaID = B.AreaID  ");
-                            queryString.Append(" WHERE B.SubAreaID=" + subAreaID);
+                            // The ID is written with invariant digits and sign, so the WHERE clause
+                            // reads the same whatever the current culture's number format.
+                            queryString.Append(" WHERE B.SubAreaID=" + ToSqlText(subAreaID));
                             queryString.Append(" ORDER BY A.AreaName, B.SubAreaName ");
                         }
                         break;
@@ -250,7 +252,7 @@
                             else
                             {
                                 queryString.Append("SELECT MembID as LookUpID, ShorName as LookUpDescription ");
-                                queryString.Append("FROM vwGroupMembers WHERE GrouID =" + groupID + " ORDER BY ShorName");
+                                queryString.Append("FROM vwGroupMembers WHERE GrouID =" + ToSqlText(groupID) + " ORDER BY ShorName");
                             }
                             
                         }
@@ -259,7 +261,7 @@
                             if (groupID > 0)
                             {
                                 queryString.Append("SELECT MembID as LookUpID, ShorName as LookUpDescription, FullName, HeadMembID, MembInde, GrouID ");
-                                queryString.Append("FROM vwGroupMembers WHERE GrouID =" + groupID + " ORDER BY MembInde");
+                                queryString.Append("FROM vwGroupMembers WHERE GrouID =" + ToSqlText(groupID) + " ORDER BY MembInde");
                             }
                         }
                         break;
@@ -410,7 +412,7 @@
                         Int32 tempID = Convert.ToInt32(parameters.Item("TempID").Value.ToString());
                         queryString.Append(" SELECT PortMenuID ,RowInde ");
                         queryString.Append(" FROM UCTempDeta ");
-                        queryString.Append(" WHERE TempID =" + tempID);
+                        queryString.Append(" WHERE TempID =" + ToSqlText(tempID));
                         queryString.Append(" ORDER BY RowInde ");
                         break;
                     // MemberData is a comma-separated ID list. An empty string becomes "0", and
@@ -517,8 +519,11 @@
                         else
                         {
                             // Non-string, non-date values are written unquoted, so an int 5
-                            // contributes the literal 5 to the argument list.
-                            paramString += currentParam.Value.ToString().Trim();
+                            // contributes the literal 5 to the argument list. Numbers are formatted
+                            // with the invariant culture, so a decimal 1.5 stays 1.5 rather than
+                            // becoming 1,5, which the comma-joined EXEC list would read as two
+                            // arguments.
+                            paramString += ToSqlText(currentParam.Value).Trim();
                         }
                         // A comma follows every argument; the trailing one is removed after the
                         // loop.
@@ -580,7 +585,7 @@
                 {
                     ids.Append(",");
                 }
-                ids.Append(Convert.ToInt32(item.Trim()));
+                ids.Append(ToSqlText(Convert.ToInt32(item.Trim())));
             }
             // An input made only of commas yields no IDs, and "0" is returned so that IN (...) is
             // never empty.
@@ -588,6 +593,22 @@
         }
 
         /// <summary>
+        /// Writes a value for SQL text. Values that support formatting, such as the numeric types,
+        /// are formatted with the invariant culture, so numbers keep "." as the decimal point and
+        /// the ASCII "-" sign whatever the current culture. Other values, such as Boolean, fall
+        /// back to ToString unchanged.
+        /// </summary>
+        private static string ToSqlText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Runs the SQL text built by LookUpData unchanged. An empty string reaches DataLib when
         /// the lookup type matched no query.
         /// </summary>
